Chip-specific generators can transform action payloads as they are written to the image, but user-defined resources always go out as raw bytes. Let a generator transform those too, with each section's recorded size matching what is actually written. Generators that don't use this must produce identical images.

For each user-defined section, the present code sets Address, notes the position, writes section.ResourceData.ToArray() directly, adds any Padding as 0xff bytes and sets RomSize from the distance covered. A derived generator has no say in those resource bytes. Action payloads do have one: ActionSectionDataModify takes the buffer and the section and returns what should be stored. A chip that needs its resources encoded or extended has no equivalent, and that is the gap.

I add a virtual UserDefinedSectionDataModify with the same shape, returning its buffer untouched by default, and pass the resource through it at the point of writing. A derived class could instead replace ResourceData on the section beforehand, but that would push a chip-specific encoding into the project's own data, and a second build would probably transform it twice. Handing the hook the writer would also work, but it would break with the buffer-in, buffer-out style of ActionSectionDataModify and let an override move the stream.

The call sits after Address is assigned and before Padding is written. An override can therefore rely on Address, while the 0xff fill stays outside the transformation. RomSize is not yet measured at that moment, so the hook's comment warns against reading it. The size needs no new arithmetic: it comes from Position, so a longer or shorter result is counted automatically. The next section's Address comes from Length, so it moves along too. I also reword the RomSize comment, since the bytes counted are now those the hook returns.

Take a 100-byte resource with Padding 4. Today RomSize is 104, and with the default hook it is still 104 with the same bytes. With an override that appends an 8-byte checksum, 108 bytes are written, then 4 of fill, and RomSize becomes 112. A test should pin down both cases, and also check that the fill stays 0xff under an override that inverts every byte.

@@ -385,11 +385,12 @@
                 }
                 section.Address = Length - OffsetAddress;
                 var modifyAddress = Position;
-                binaryWriter.Write(section.ResourceData.ToArray());
+                // Only the resource goes through the hook; the Padding fill below stays 0xFF.
+                binaryWriter.Write(UserDefinedSectionDataModify(section.ResourceData.ToArray(), section));
                 if (section.Padding.Value != 0)
                     binaryWriter.Write(Enumerable.Repeat((byte)0xff, section.Padding.Value).ToArray(), 0, section.Padding.Value);
-                // RomSize counts the resource bytes plus Padding, but not the alignment fill
-                // written before them.
+                // RomSize counts the bytes returned by the hook plus Padding, but not the
+                // alignment fill written before them.
                 section.RomSize = Position - modifyAddress;
                 // When the next section has no alignment of its own, this section's alignment is
                 // applied after it so the following data still starts aligned.
@@ -417,6 +418,16 @@
         }
 
         protected virtual byte[] ActionSectionDataModify(byte[] buffer, Action_Section section)
+        {
+            return buffer;
+        }
+
+        /// <summary>
+        /// Receives the resource bytes without Padding and returns the bytes to store. The
+        /// section's Address is already set, but its RomSize is measured only after the write, so
+        /// an override must not rely on RomSize.
+        /// </summary>
+        protected virtual byte[] UserDefinedSectionDataModify(byte[] buffer, IUserDefinedSection section)
         {
             return buffer;
         }
